When a form is offered in all years, the e-forms list asks which year it is for, even if the only year left to choose is the one the user has already selected. That is an extra screen with a single possible answer. In that case the form should open straight away for the selected year. The question should still appear whenever there is a real choice, or when the only year offered is a different one.

OpenYearSelector narrows yearlist to the years whose StartDate.Date is on or after that of Globals.SelectedYear, and then goes straight on to filling Globals.MultiSelectComboData for the chooser. It never looks at how many years are left. For a user who is working in the latest year, the filter usually leaves just that year, so the chooser offers one entry and the tap on it adds nothing.

The natural place for the decision is directly after the filter, because that is the first point where the final set of years is known and the shared global has not been touched yet. Returning there means that no options are built and no chooser is pushed. I could instead fill the global with a preselected entry and let the completion callback run, but that would route a decision already made through a page that has nothing to ask. I therefore set the year fields on the form in the new branch. Year_ID is always set, and AYIdentifier is set as well for V10 logins. The callback probably assigns the same fields before its own push, and I should check that the two agree.

A count of one is not enough as a condition. The filter also keeps later years, so the single remaining year could be one that the user has not selected. Opening the form silently would then file it under a year the user never saw. I therefore also require that the remaining year's StartDate.Date equals that of the selected year. This compares dates without the time of day, just as the filter does. If the two dates differ, the chooser still opens and shows the year.

Suppose the selected year starts on 2024-08-01 and the list holds that year with Id 7 and another that starts on 2023-08-01. The filter leaves only the year with Id 7. Today the chooser is prepared with that one entry, whereas with the new branch data.Year_ID becomes 7 and EFormEntry opens at once with 7 as its second argument. If the list also holds a year that starts on 2025-08-01, two years remain and the chooser opens as it does now. If the 2025 year is the only one left, the count is one but the dates differ, so the chooser opens here too.

RedirectFromMultiSelectCombo has to be false before the direct push, since no chooser is being dismissed and the list should reload when the entry page closes. The callback sets the flag the same way before its push. Three comments also need to change: the file header, the summary of OpenYearSelector, and the remark in the callback that every other path passes 0 to EFormEntry. A test should pin down the three cases above and check that Globals.MultiSelectComboData is left alone on the direct path. It should also check that AYIdentifier is assigned there only for a V10 login.

@@ -5,7 +5,8 @@
  * UpdateList then filters allItems into displayedItems, and PrepDisplayedItems and DueDateCheck
  * set labels and colors before the list is bound. A tap fetches the full form and, by its state,
  * shows an alert, asks for a student or year, opens a PDF, or pushes a modal EFormEntry.
- * OpenYearSelector works through the shared Globals.MultiSelectComboData and a MessagingCenter
+ * OpenYearSelector pushes EFormEntry directly when the selected year is the only choice; otherwise
+ * it works through the shared Globals.MultiSelectComboData and a MessagingCenter
  * message, and sets RedirectFromMultiSelectCombo so the next OnAppearing skips the reload.
  */
 using Acr.UserDialogs;
@@ -370,7 +371,8 @@
 
         /// <summary>
         /// async void and called without await: it returns to the tap handler before the user picks
-        /// a year, and the choice is handled in the MessagingCenter callback. Year sources are
+        /// a year, and the choice is handled in the MessagingCenter callback. Nothing is asked when
+        /// the selected year is the only one left to choose. Year sources are
         /// tried in order: V10 enrollment years, then years for UserType 1, then enabled years of
         /// the selected year's school.
         /// </summary>
@@ -399,6 +401,24 @@
                 if (yearlist.Any(o => o.StartDate >= Globals.SelectedYear.StartDate))
                 {
                     yearlist = yearlist.Where(o => o.StartDate.Date >= Globals.SelectedYear.StartDate.Date).ToList();
+
+                    // With only the selected year left there is nothing to choose, so the form opens
+                    // at once. A single later year is still shown, because the user has not picked it.
+                    if (yearlist.Count == 1 && yearlist[0].StartDate.Date == Globals.SelectedYear.StartDate.Date)
+                    {
+                        Year onlyYear = yearlist[0];
+
+                        //V10 also requires AYIdentifier
+                        if (Globals.DistrictLogin.V10)
+                        {
+                            data.AYIdentifier = onlyYear.AYIdentifier;
+                        }
+                        data.Year_ID = onlyYear.Id;
+
+                        RedirectFromMultiSelectCombo = false;
+                        await Navigation.PushModalAsync(new EFormEntry(data, onlyYear.Id));
+                        return;
+                    }
 
                     // CommonMultiSelectCombo reads these options from the global, so they are
                     // filled before it is pushed.
@@ -458,8 +478,8 @@
                                 }
 
                                 RedirectFromMultiSelectCombo = false;
-                                // The chosen year id goes to EFormEntry, where every other path
-                                // passes 0.
+                                // The chosen year id goes to EFormEntry, as on the single-year path
+                                // above; pushes outside this method pass 0.
                                 await Navigation.PushModalAsync(new EFormEntry(data, selectedYear.Id));
                             }
 
